While a one-stroke puzzle is being drawn, nothing tells the player how many cells the path still has to cover. On the larger grids, it is easy to miss a cell and hard to judge how close an attempt is.

Show the number of cells left on screen. It should follow the path as it grows, is trimmed or is released, reach zero when the puzzle is solved, and start afresh with each question. The wording should be adjustable per scene, with the total available too. Scenes that do not set up the display must play exactly as they do now.

The controller already holds both numbers the player would want. LoadQuestion stores the result of ApplyMap in numOfActiveBtn, and its comment calls that the path length a solved question needs. The path itself is selectedBtns. The difference between the two is the number of cells left, yet it never reaches the screen. The fields at the top are panels, a canvas and sprites, and none of them is a place for text.

The main question is when to recompute the number. The obvious spot would be wherever the path changes, but the path does not change in one place. The buttons call Add and RemoveRange on selectedBtns themselves, and OnReleaseAll swaps in a new list. Notifying from each of those would spread the display over another class, and any later way of changing the path would have to remember it too.

Update already runs every frame to keep isDragging in step with the pointer, so I read the count there as well. Reading Count costs next to nothing, and it catches growth, trimming and release alike. It also has to go through the selectedBtns field each time and never keep its own reference to the list, because a release replaces the list. The price is that the label may trail the path by a frame, depending on whether the pointer event or this Update runs first. Nobody will notice that.

Writing the text every frame is a different matter, since it would build a new string each time. I therefore keep the last number written in shownRemaining and return early when it has not moved. It starts at -1, which can never be a real number of cells left, so the first write always goes through.

Solving needs special care. When the last cell joins, the button sets isPlaying to false and starts Correct. If Update refreshes only while isPlaying is true, it never sees the finished path, and the label would stick at 1 on a solved puzzle. So Correct refreshes once itself, right after it sets isPlaying to false. I could drop the isPlaying condition in Update instead, but then the label would show a 0 before any question has arrived, which reads as if the puzzle were already finished.

For the same reason Start blanks the label, so that placeholder text saved in the scene does not show before the first question. I cannot be sure that Start runs before the first LoadQuestion; that depends on who triggers the loading. If the question came first, blanking would wipe a correct number, and shownRemaining would then prevent it from being written again until the path changed. Checking that isPlaying is still false avoids this, because LoadQuestion turns it on.

A new question resets shownRemaining before refreshing. Suppose a scene uses a wording with both numbers, and a question with 12 cells is replaced while 4 of them are covered, so 8 are left. If the next question has 8 cells in all, the number left is again 8, and without the reset the label would keep the old total of 12. With the default wording that would do no harm, but it would be plainly wrong with the total included.

Take a question for which ApplyMap returns 8. Today the player sees no number at any point. With the change and the default format "{0}", the label reads 8 after loading, since the start cell counts as uncovered until the path begins. It reads 7 once the start cell is taken and 5 with three cells on the path. Trimming back to two cells gives 6, a full release gives 8 again, and the eighth cell gives 0 through Correct. With a format such as "{0} / {1}", the three-cell state reads "5 / 8".

Both new settings are serialized fields, like the sprites beside them. The label is optional: when it is unset, RefreshRemaining returns before touching anything and Start skips the blanking, so existing scenes behave as before. The format is trusted as typed, and a malformed one would throw a FormatException when the label is written. I accept that, because it shows up the first time a question loads in the editor. Text comes from UnityEngine.UI, which is already imported, so no new using is needed.

A test should pin down the number after loading, after a partial stroke, after OnReleaseAll and after a solved stroke, where 0 is the case most easily broken. It should also load two questions in a row with the same number left but different totals. The existing check that a stroke followed by OnReleaseAll leaves the score unchanged still holds, because nothing here touches IsCorrect or SubmitAnswer.

@@ -3,7 +3,8 @@
  * the path must cover. It holds the path as selectedBtns, which the buttons add to and trim.
  * Update keeps isDragging in step with the mouse or touch every frame. A question is solved once
  * the path covers every active cell; Correct then lights the cells on the path and submits.
- * OnReleaseAll clears the path while play is on.
+ * OnReleaseAll clears the path while play is on. An optional label shows how many cells the path
+ * still has to cover.
  */
 using Games.OneStroke;
 using System.Collections;
@@ -25,6 +26,12 @@
         private Sprite light_on;
         [SerializeField]
         private Sprite light_off;
+        // Optional: a scene that leaves this unset shows no count.
+        [SerializeField]
+        private Text remainingLabel;
+        // {0} is the number of cells still to cover, {1} the number the path must cover in all.
+        [SerializeField]
+        private string remainingFormat = "{0}";
         public Material linematerial;
         [HideInInspector]
         public List<OneStrokeButton> selectedBtns;
@@ -32,6 +39,9 @@
         private GameObject panel;
         private int currentLinePos;
         private int numOfActiveBtn;
+        // The number last written to remainingLabel, so that the text is rebuilt only on a change;
+        // -1 forces the next write.
+        private int shownRemaining = -1;
         [HideInInspector]
         public bool isPlaying;
         [HideInInspector]
@@ -49,6 +59,12 @@
         private void Start()
         {
             isDragging = false;
+
+            // Clears any placeholder text from the scene, unless a question is already loaded.
+            if (remainingLabel != null && !isPlaying)
+            {
+                remainingLabel.text = "";
+            }
         }
 
         private void Update()
@@ -56,6 +72,12 @@
             // isDragging follows whether the pointer is held down; OnPointerEnter relies on it for
             // every move after the start cell.
             isDragging = Input.GetMouseButton(0) || Input.touchCount > 0;
+
+            // The buttons change selectedBtns directly, so the label catches up with the path here.
+            if (isPlaying)
+            {
+                RefreshRemaining();
+            }
         }
 
         public void OnReleaseAll()
@@ -77,6 +99,9 @@
             OnClickAnswer();
 
             isPlaying = false;
+
+            // Update leaves the label alone once play is off, so the last cell is counted here.
+            RefreshRemaining();
 
             // Cells on the path get the lit sprite, and the start cell keeps the battery sprite.
             foreach (OneStrokeButton selectedBtn in selectedBtns)
@@ -117,6 +142,32 @@
                 panel.transform.SetParent(canvas.transform, false);
             // The count saved here is the path length IsCorrect needs for a solved question.
             numOfActiveBtn = ApplyMap(body, size);
+
+            // The total can differ from the last question's even when the number left is the same,
+            // so the label is always rewritten.
+            shownRemaining = -1;
+            RefreshRemaining();
+        }
+
+        /// <summary>
+        /// Writes the number of cells the path does not cover yet to the label, if the scene has
+        /// one. The start cell counts as uncovered until the path begins.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            if (remainingLabel == null)
+            {
+                return;
+            }
+
+            int remaining = numOfActiveBtn - selectedBtns.Count;
+            if (remaining == shownRemaining)
+            {
+                return;
+            }
+
+            shownRemaining = remaining;
+            remainingLabel.text = string.Format(remainingFormat, remaining, numOfActiveBtn);
         }
 
 
